Attachments can only be validated one file at a time. A screen that lets the user pick several files has to run the check once per file, so the user must dismiss a separate message box for every rejected file, and membership of the unlimited-attachments group is looked up again for each file. We want to validate a whole selection in one call. It should return the files that may be attached, in the order given, and report all rejections together in a single message box. The rules and the existing single-file check must behave as they do today.

The header comment states the current contract: the extension check comes first and applies to every user, the size check is skipped for members of the unlimited-attachments group, and each rejection shows a message box before returning false. That suits one file. The decision and the message box belong to the same call, so a caller with ten selected files has to call ten times and cannot hold back the messages. If four of the ten are rejected, the user clicks through four boxes.

There is a repeated cost as well. The header says the helper is disposed after each call, and the group test asks the session through IsUserInGroups inside the single-file check. Every file that passes the extension check therefore asks the same question about the same user. The answer should not change within one selection, so one lookup is enough for all of it.

I add a public method, GetAllowedAttachments, which takes the session, the category and a sequence of name and size pairs, and returns the pairs that may be attached. I use KeyValuePair with a string key and a long value because a name and a size are all that the helper's checks and messages need, and callers do not have to learn a new type. Taking paths and reading the sizes here would tie the class to the file system, which these rules do not need. Looping over the existing check would be shorter, but it would keep the box per file, which is the main complaint. Adding a flag to that check to silence it would lose the reasons for rejection.

Inside the loop the order of the rules stays the same. A bad extension is tested first, for everyone, and the size is tested only when the user is outside the group. A file that fails both is reported once, for its type. Rejection texts come from the helper's InvalidFileTypeMessage and InvalidFileSizeMessage and are collected in selection order. After the loop they are joined with line breaks and shown in one box. That box can mix both reasons, so I give it the general Resource.AddFileText caption rather than the one about exceeding the maximum size.

The group test is now needed in two places, so I move it into a private HasUnlimitedAttachments, together with the remark about why element 0 of the result is the answer. The single-file check calls it at the same point as before, so it still runs after the extension check and before any size check. The new method calls it once before the loop. This means a selection in which every extension is wrong still costs one lookup, which I accept in return for a simpler loop. The header comment also has to change, because a message box per rejection no longer describes every public method.

Take a user outside the group who selects a.txt, b.xyz and c.txt, where the category allows only txt and c.txt is over the size limit. Today that takes three calls, two message boxes and two group lookups, one each for a.txt and c.txt. With the new method it is one call, one lookup and one box holding the type message for b.xyz followed by the size message for c.txt, and the result contains only a.txt. For a member of the group the same selection returns a.txt and c.txt, and the box mentions only b.xyz.

An empty selection returns an empty list and shows nothing, because the box appears only when at least one message was collected. Tests should pin down that the result keeps the input order, that a file failing both rules yields only the type message, and that group members are still held to the extension rule. They should also confirm that IsUserInGroups is called once however many files are passed. The message box makes the rejection cases awkward to automate, so those probably need a manual check. Whichever screens offer multiple selection still have to be switched over to the new method separately.

@@ -2,8 +2,11 @@
  * Decides whether a file may be attached for a given category and supplies the matching open-file
  * dialog filter, both through a LimitedSizeAttachedFileHelper that is disposed after each call.
  * The extension check comes first and applies to every user. The size check is skipped for members
- * of the unlimited-attachments group. Each rejection shows a message box before returning false.
+ * of the unlimited-attachments group. The single-file check shows a message box for a rejection
+ * before returning false; the check of a whole selection reports all rejections in one message box.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Dravodor.JalmeZo.ObjectModel.Data;
@@ -27,10 +30,8 @@
                     return false;
                 }
 
-                // The array holds the one group being checked, so element 0 of the result is the
-                // answer for it. Members return here, after the extension check but before any
-                // size check.
-                if (session.IsUserInGroups(new DS.OID[] { FileHandlingSettingsSchema.UnlimitedAttachmentsGroupOID })[0])
+                // Members return here, after the extension check but before any size check.
+                if (HasUnlimitedAttachments(session))
                 {
                     return true;
                 }
@@ -49,6 +50,40 @@
             return true;
         }
 
+        // Takes name and size pairs and returns those that may be attached, in the order given.
+        public static List<KeyValuePair<string, long>> GetAllowedAttachments(IJalmeZoSession session, DS.OID categoryOID, IEnumerable<KeyValuePair<string, long>> attachments)
+        {
+            List<KeyValuePair<string, long>> allowed = new List<KeyValuePair<string, long>>();
+            List<string> rejections = new List<string>();
+            using (LimitedSizeAttachedFileHelper helper = new LimitedSizeAttachedFileHelper(session))
+            {
+                bool isUnlimited = HasUnlimitedAttachments(session);
+                foreach (KeyValuePair<string, long> attachment in attachments)
+                {
+                    if (!helper.IsValidAttachmnentExtensions(attachment.Key, categoryOID))
+                    {
+                        rejections.Add(helper.InvalidFileTypeMessage(attachment.Key));
+                    }
+                    else if (!isUnlimited && !helper.IsValidFileSize(attachment.Value))
+                    {
+                        rejections.Add(helper.InvalidFileSizeMessage(attachment.Key, attachment.Value));
+                    }
+                    else
+                    {
+                        allowed.Add(attachment);
+                    }
+                }
+            }
+            if (rejections.Count > 0)
+            {
+                MessageBox.Show(
+                    string.Join(Environment.NewLine, rejections.ToArray()),
+                    Resource.AddFileText,
+                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            return allowed;
+        }
+
         public static string GetOpenDialogFilter(IJalmeZoSession session, DS.OID categoryOID)
         {
             using (LimitedSizeAttachedFileHelper helper = new LimitedSizeAttachedFileHelper(session))
@@ -58,5 +93,12 @@
                 return helper.GetOpenDialogFilter(categoryOID);
             }
         }
+
+        private static bool HasUnlimitedAttachments(IJalmeZoSession session)
+        {
+            // The array holds the one group being checked, so element 0 of the result is the
+            // answer for it.
+            return session.IsUserInGroups(new DS.OID[] { FileHandlingSettingsSchema.UnlimitedAttachmentsGroupOID })[0];
+        }
     }
 }
